The four swap point up-down controls (bid, offer, final bid, final offer) are spelled out one by one wherever they all get the same treatment. The number format update and the range setup each repeat the same statement four times. If a control is added or renamed, one of these blocks can easily miss it. Both should work from one shared definition of the set, with behaviour unchanged.

Today UpdateNumberFormat reads the current decimal separator and then runs four nearly identical if blocks. Each one compares a swap point control's NumberDecimalSeparator with the new value and assigns it only when it differs. Initialize has the same shape. It sets Minimum to POINTS_MIN_RANGE on upDownBidSwapPoints, upDownOfferSwapPoints, upDownFinalBidSwapPoints and upDownFinalOfferSwapPoints, and then sets Maximum to POINTS_MAX_RANGE on the same four. Nothing ties these lists together. Each is a hand-copied enumeration of the same controls, and the only way to confirm they agree is to read them side by side.

I want a single private method that returns the four controls as an FXNumbericUpDownControl array, in the order bid, offer, final bid, final offer. Both places then loop over it. A method fits better than a field. The controls only exist once InitializeComponent has run, which happens in the constructor before Initialize, so a field initializer would capture nulls. Building a four-element array on each call costs nothing here. UpdateNumberFormat runs only from InitializePostLogin and when settings change, and Initialize runs once. I considered folding the spot price entry controls in as well. They have a different type and a different initialization call, though, so they stay as they are. UpdatePointsFromMid and ClearPrice also touch all four controls. Their assignments are not uniform per control, or they sit next to other resets, so I leave them alone to keep this change focused.

Behaviour has to stay exactly the same. The separator loop keeps the only-if-different check, so controls whose separator already matches still see no assignment and raise no change notification. The order of assignment is the same as today. Suppose the current format uses "," and every control still has ".". All four get "," in the order bid, offer, final bid, final offer, before and after the change. If only the final offer control differs, only that one is written, as now. In Initialize, each control still ends up with Minimum -999999 and Maximum 999999. The one difference is sequencing: today all four minimums are set before any maximum, while the loop sets minimum then maximum per control. Within each control the order is still Minimum first, then Maximum. The controls are independent of each other, so the final state is identical.

The comment in UpdateNumberFormat about up-down separators being assigned only when they differ stays true. The comment above the range setup still describes what happens. The new method gets its own short summary stating the order and that it is only valid after InitializeComponent. Callers are untouched. UpdateNumberFormat keeps its internal signature, and the owning view still calls it after InitializePostLogin as before.

A test would construct the control and check that all four swap point controls report Minimum -999999 and Maximum 999999. It would then change the formatter's decimal separator, call UpdateNumberFormat, and check that each control now carries the new separator.

@@ -307,6 +307,21 @@
         }
 
         /// <summary>
+        /// Returns the four swap point up-down controls in a fixed order: bid, offer, final bid,
+        /// final offer. Only valid after InitializeComponent has created the named controls.
+        /// </summary>
+        private FXNumbericUpDownControl[] GetSwapPointsControls()
+        {
+            return new FXNumbericUpDownControl[]
+            {
+                this.upDownBidSwapPoints,
+                this.upDownOfferSwapPoints,
+                this.upDownFinalBidSwapPoints,
+                this.upDownFinalOfferSwapPoints
+            };
+        }
+
+        /// <summary>
         /// Updates the number format info of controls. This function should only be called when settings have changed.
         /// </summary>
         internal void UpdateNumberFormat()
@@ -315,23 +330,12 @@
             // and skew control are always re-initialized with the current format.
             string newDecimalSeperator = FormatterBase.Instance.NumberFormatInfoObj.NumberDecimalSeparator;
 
-            if (this.upDownBidSwapPoints.NumberDecimalSeparator != newDecimalSeperator)
-            {
-                this.upDownBidSwapPoints.NumberDecimalSeparator = newDecimalSeperator;
-            }
-
-            if (this.upDownOfferSwapPoints.NumberDecimalSeparator != newDecimalSeperator)
-            {
-                this.upDownOfferSwapPoints.NumberDecimalSeparator = newDecimalSeperator;
-            }
-
-            if (this.upDownFinalBidSwapPoints.NumberDecimalSeparator != newDecimalSeperator)
-            {
-                this.upDownFinalBidSwapPoints.NumberDecimalSeparator = newDecimalSeperator;
-            }
-            if (this.upDownFinalOfferSwapPoints.NumberDecimalSeparator != newDecimalSeperator)
-            {
-                this.upDownFinalOfferSwapPoints.NumberDecimalSeparator = newDecimalSeperator;
+            foreach (FXNumbericUpDownControl swapPointsControl in this.GetSwapPointsControls())
+            {
+                if (swapPointsControl.NumberDecimalSeparator != newDecimalSeperator)
+                {
+                    swapPointsControl.NumberDecimalSeparator = newDecimalSeperator;
+                }
             }
 
             this.peBidSpotRate.InitializeDecimalSeparator(FormatterBase.Instance.NumberFormatInfoObj, FormatterBase.Instance.NumberStyle);
@@ -641,14 +645,11 @@
             this.btnBuySell.DataContext = this.buySellButtonDataContext;
 
             //Prevent number up down text going too far...
-            this.upDownBidSwapPoints.Minimum = POINTS_MIN_RANGE;
-            this.upDownOfferSwapPoints.Minimum = POINTS_MIN_RANGE;
-            this.upDownFinalBidSwapPoints.Minimum = POINTS_MIN_RANGE;
-            this.upDownFinalOfferSwapPoints.Minimum = POINTS_MIN_RANGE;
-            this.upDownBidSwapPoints.Maximum = POINTS_MAX_RANGE;
-            this.upDownOfferSwapPoints.Maximum = POINTS_MAX_RANGE;
-            this.upDownFinalBidSwapPoints.Maximum = POINTS_MAX_RANGE;
-            this.upDownFinalOfferSwapPoints.Maximum = POINTS_MAX_RANGE;
+            foreach (FXNumbericUpDownControl swapPointsControl in this.GetSwapPointsControls())
+            {
+                swapPointsControl.Minimum = POINTS_MIN_RANGE;
+                swapPointsControl.Maximum = POINTS_MAX_RANGE;
+            }
 
             // Each handler is attached once here, as Initialize runs only from the constructor.
             this.btnAmountOverride.Click += new RoutedEventHandler(this.OnAmountOverrideButtonClick);
